The comparer tests only use a region that is one cell deep in z, so a mistake in how the comparer steps along z, or crosses a chunk border in that direction, would go unnoticed. The mask check only shows that a masked difference is skipped, not that the search carries on to a later one. The empty-cell and mask checks also never ask for the native and managed paths by name, although both must agree. Please cover a region that crosses a chunk border along z, a difference behind a masked cell, and both paths in those checks.

The test region is 20 x 2 x 1 from x = 10, so z never moves. The fixture writes each cell to chunks[x >> 4][y * 256 + (x & 15)], and there is no z term because z is always 0. That is correct for this region, but it means any multiplier the comparer applies to z is multiplied by zero. A comparer that steps z by 1 instead of 16, or picks the wrong chunk once z reaches 16, passes everything here.

The mask check has a similar blind spot. Bit 27 is cleared and the expected answer is -1, which shows the masked cell is not reported. It does not show that the scan continues. A comparer that gives up with -1 as soon as it meets a masked cell satisfies the same line. The useful promise is that the answer is the first differing cell the mask still lets through, and that needs a second difference further on.

The third gap is about paths. The checks for the empty cell, expecting 27 and then 3, and the mask check call Compare without saying which path they want, so they exercise whatever the default is. The file's own header says the native and managed paths must give the same answer, so the rules about empty cells and masks deserve the same treatment as a plain difference.

For z I want a second region, not a deeper version of the first. If both y and z were larger than one, the fixture would have to commit to which of the two advances first in the page, and nothing in the existing fixture settles that. With 2 x 1 x 20 from (3, 5, 10), y is a single layer, so the order is x and then z with no room for doubt. It also has 40 cells, so it still fits one page, and z from 10 to 29 touches two chunks. The non-zero x and y origin keeps those offsets in play as well.

The in-chunk index for that region is y * 256 + (z & 15) * 16 + x. The existing fixture gives 256 per y step and 1 per x step, and a chunk array has 4096 voxels, so 16 per z step is the value that fits. Take the first cell, world (3, 5, 10): it belongs at 1280 + 160 + 3 = 1443. A comparer that forgets the 16 would look at 1280 + 10 + 3 = 1293, find an empty voxel against a stone in the page, and answer 0 where the new test expects -1. Today no line would reveal that.

I then work backwards through the region so that each new difference comes earlier than the last and must take over the answer. World (4, 5, 29) is cell 39, the very last, at 1492 in chunk 1. World (3, 5, 16) is cell 12, the first cell past the border, at 1283 in chunk 1. World (4, 5, 15) is cell 11, the last before the border, at 1524 in chunk 0. Together these pin the end of the region and both sides of the chunk change.

One more edge is worth a line: a solid voxel just outside the region. World (5, 5, 15) sits at 1525 in chunk 0, directly beside cell 11, but x stops at 4. Placing a stone there must still give -1, because a comparer that reads one cell too wide would be checking voxels that the page does not hold. In the mask test I add a difference at world (20, 1, 0), which is cell 30 and lives at 260 in chunk 1. Its bit is in the same mask byte as bit 27 and stays set, so the expected answer moves from -1 to 30.

To cover the paths without tripling every assertion, a small helper takes the expected index and checks it three times: with the default, with the native path asked for and with the managed one. Keeping the default call means the checks that rely on it today are still made. The helper passes the mask together with useNative, which assumes that one Compare method accepts both; the way the optional arguments are used suggests that it probably does, but the build has to confirm it. An absent mask is passed as null, which I expect to be equivalent to leaving it out.

I leave the existing fixture and its expectations as they are, since the x case is sound and its numbers are easy to follow. The comment describing the test region does need to change, because it would otherwise speak of one region when there are two, and the header should mention that chunk borders are crossed along both axes. Nothing outside the tests is affected. If the z case fails once it runs, the comparer's indexing is the first place to look.

@@ -2,7 +2,8 @@
  * Checks VoxelDesignNativeComparer, which compares a region's cells stored as pages with the same
  * cells in 4096-voxel chunk arrays and returns the index of the first differing cell, or -1. The
  * native and managed paths must give the same answer. An optional bit mask leaves cells out, and
- * chunk or page arrays of the wrong count or size throw.
+ * chunk or page arrays of the wrong count or size throw. The regions used here cross a chunk border
+ * along x and along z.
  */
 using System;
 using IxdeZa.Integrations.VoxelPlay4.AuthoringNative;
@@ -13,7 +14,8 @@
 {
     public class DesignComparerTests
     {
-        // A 20 x 2 x 1 region from x = 10 spans chunks 0 and 1 along x; its 40 cells fit one page.
+        // Two regions of 40 cells, each fitting one page: 20 x 2 x 1 from x = 10 spans chunks 0 and
+        // 1 along x, and 2 x 1 x 20 from (3, 5, 10) spans chunks 0 and 1 along z.
         static Voxel Stone(byte red = 100) => new Voxel { typeIndex = 3, opaque = 15, red = red, green = 90, blue = 80 };
 
         /// <summary>
@@ -33,6 +35,32 @@
                     page[o] = Stone();
                 }
             return (chunks, new[] { page });
+        }
+
+        /// <summary>
+        /// The region that runs along z: the chunk index is 5 * 256 + (z &amp; 15) * 16 + x, and
+        /// z &gt;&gt; 4 picks the chunk. With a single y layer the page runs x fastest and then z.
+        /// </summary>
+        static (Voxel[][] chunks, Voxel[][] pages) MatchingAlongZ()
+        {
+            var chunks = new[] { new Voxel[4096], new Voxel[4096] };
+            var cells = new Voxel[40];
+            int o = 0;
+            for (int z = 10; z < 30; z++)
+                for (int x = 3; x < 5; x++, o++)
+                {
+                    chunks[z >> 4][5 * 256 + (z & 15) * 16 + x] = Stone();
+                    cells[o] = Stone();
+                }
+            return (chunks, new[] { cells });
+        }
+
+        // Expects the same answer by default, from the native path and from the managed path.
+        static void AssertFirst(int expected, VoxelDesignNativeComparer comparer, Voxel[][] chunks, Voxel[][] pages, byte[] mask = null)
+        {
+            Assert.Equal(expected, comparer.Compare(chunks, pages, mask));
+            Assert.Equal(expected, comparer.Compare(chunks, pages, mask, useNative: true));
+            Assert.Equal(expected, comparer.Compare(chunks, pages, mask, useNative: false));
         }
 
         [Fact]
@@ -57,9 +85,30 @@
             // An empty cell's colour does not count, its type does.
             pages[0][3] = new Voxel { red = 9 };
             chunks[0][13] = new Voxel { red = 200 };
-            Assert.Equal(27, comparer.Compare(chunks, pages));
+            AssertFirst(27, comparer, chunks, pages);
             chunks[0][13] = Stone();
-            Assert.Equal(3, comparer.Compare(chunks, pages));
+            AssertFirst(3, comparer, chunks, pages);
+        }
+
+        [Fact]
+        public void Compare_follows_a_region_across_a_chunk_border_along_z()
+        {
+            var comparer = new VoxelDesignNativeComparer(3, 5, 10, 2, 1, 20);
+            Assert.Equal(2, comparer.ChunkCount);
+            var (chunks, pages) = MatchingAlongZ();
+            // World (5, 5, 15) lies just outside the region, so a voxel there does not count.
+            chunks[0][1525] = Stone();
+            AssertFirst(-1, comparer, chunks, pages);
+
+            // World (4, 5, 29) is the last cell, in chunk 1 at 5 * 256 + 13 * 16 + 4.
+            chunks[1][1492] = Stone(red: 101);
+            AssertFirst(39, comparer, chunks, pages);
+            // World (3, 5, 16) is the first cell past the border, in chunk 1 at 5 * 256 + 3.
+            chunks[1][1283] = Stone(red: 101);
+            AssertFirst(12, comparer, chunks, pages);
+            // World (4, 5, 15) is the last cell before it, in chunk 0 at 5 * 256 + 15 * 16 + 4.
+            chunks[0][1524] = Stone(red: 101);
+            AssertFirst(11, comparer, chunks, pages);
         }
 
         [Fact]
@@ -74,7 +123,12 @@
             // Clearing bit 27 (byte 27 >> 3 = 3, bit 27 & 7 = 3) leaves the differing cell out, so
             // no difference is found.
             mask[27 >> 3] &= unchecked((byte)~(1 << (27 & 7)));
-            Assert.Equal(-1, comparer.Compare(chunks, pages, mask));
+            AssertFirst(-1, comparer, chunks, pages, mask);
+
+            // World (20, 1, 0) is cell 30, in chunk 1 at 1 * 256 + 4. Its bit is still set, so the
+            // search goes on past the masked cell and finds it.
+            chunks[1][260] = Stone(red: 1);
+            AssertFirst(30, comparer, chunks, pages, mask);
 
             // One chunk instead of two, a 39-cell page instead of 40, and a width of 65 are each
             // refused with ArgumentException.
